When several skills are ready, the random pick can land on the skill chosen just before, so a character with a full set can show the same one several times in a row. Let a character be set up to prefer a different ready skill from its previous pick. It must still cast when only one skill is ready, and characters not set up this way must pick as they do today.

GetRandomPrepareSkillId collects the list index of every skill whose IsActive returns true, draws one with equal odds, calls ShowCastSkill on it and returns its SkillId. It remembers nothing between calls. If the skill it has just chosen is active again at the next call, that skill has the same chance as any other. How often this shows depends on the cooldowns in the skill data, which I still have to check, but nothing in the pick itself works against a streak.

I want this as a per-character switch that is off by default, because BasePlayer uses this method to choose its skill and the present odds may be what the balance rests on. A public bool on the component suits that: Unity shows it in the inspector, code can set it, and a component that never sets it stays false. A parameter on the method would push the choice into the caller, although it is really a trait of the character. Drawing again until the result differs would also work, but it needs its own guard for the case of one ready skill. Narrowing the scratch list before the single draw is simpler and keeps the remaining skills equally likely.

Take three ready skills with ids 101, 102 and 103 at indices 0, 1 and 2, with 102 picked last. The loop runs from the end, so the scratch list is 2, 1, 0. Today Random.Range(0, 3) can return 1, which gives 102 again one time in three. With the switch on, the entry for 102 is dropped, the list becomes 2, 0, and Random.Range(0, 2) yields 103 or 101. If only 102 is ready, the list holds one entry, nothing is dropped, and 102 is returned as it is now. With nothing ready the result is still -1.

The narrowing has to stop while one candidate remains, and that check belongs inside the loop rather than only in front of it. If two list entries share the last picked id and nothing else is ready, a single check up front would let both go and leave an empty list, so the method would return -1 although a skill is ready. I record the last id whether or not the switch is on, so turning it on during play works from the very next pick. The memory goes back to -1 in InitSkill and ResetSkill, since a character that starts afresh should have a free first pick. The comment on the Random.Range example speaks of ready skills, so it has to speak of candidates instead.

A test should pin down that, with the switch on and two skills ready, consecutive picks alternate, that a lone ready skill is returned repeatedly, and that after ResetSkill the earlier skill can come first again. With the switch off, a fixed random seed should give the same sequence as before, because the draw still uses the full count and happens once per pick.

@@ -25,9 +25,18 @@
         /// pick.
         /// </summary>
         private List<int> _coolDownSkillIdList;
+        /// <summary>
+        /// When set, a random pick prefers a ready skill other than the one picked last time.
+        /// </summary>
+        public bool AvoidRepeatSkill;
+        /// <summary>
+        /// SkillId returned by the latest random pick, or -1 when there is none to avoid.
+        /// </summary>
+        private int _lastPickedSkillId = -1;
 
         public void InitSkill(BasePlayer player)
         {
+            _lastPickedSkillId = -1;
             // Storage is allocated only while the list is null or empty, for example after Recycle
             // has cleared it. SkillParticle has eight slots indexed by skill type modulo 100.
             if (_activeSkilList == null || _activeSkilList.Count <= 0)
@@ -51,12 +60,13 @@
                 _activeSkilList[i].Reset();
             }
             HideAllParticle();
+            _lastPickedSkillId = -1;
         }
 
         public int GetRandomPrepareSkillId()
         {
             _coolDownSkillIdList.Clear();
-            // Ready skills are collected by list index. With three ready skills, Random.Range(0,
+            // Ready skills are collected by list index. With three candidates, Random.Range(0,
             // 3) returns 0, 1 or 2, because the int overload excludes its upper bound.
             for (int i = _activeSkilList.Count - 1; i > -1; i--)
             {
@@ -65,14 +75,32 @@
                     _coolDownSkillIdList.Add(i);
                 }
             }
+            if (AvoidRepeatSkill)
+            {
+                RemoveLastPickedSkill();
+            }
             if (_coolDownSkillIdList.Count > 0)
             {
                 var idx = UnityEngine.Random.Range(0, _coolDownSkillIdList.Count);
-                _activeSkilList[_coolDownSkillIdList[idx]].ShowCastSkill();
-                return _activeSkilList[_coolDownSkillIdList[idx]].SkillId;
+                var skill = _activeSkilList[_coolDownSkillIdList[idx]];
+                skill.ShowCastSkill();
+                _lastPickedSkillId = skill.SkillId;
+                return _lastPickedSkillId;
             }
             // -1 means no skill is off cooldown.
             return -1;
+        }
+
+        private void RemoveLastPickedSkill()
+        {
+            // The last remaining candidate always stays, so a lone ready skill can still be cast.
+            for (int i = _coolDownSkillIdList.Count - 1; i > -1 && _coolDownSkillIdList.Count > 1; i--)
+            {
+                if (_activeSkilList[_coolDownSkillIdList[i]].SkillId == _lastPickedSkillId)
+                {
+                    _coolDownSkillIdList.RemoveAt(i);
+                }
+            }
         }
 
         public void CastSkill(int skillId, IDamageable enemy)
